When the native library returns a tag of an unexpected type for one of the four follow move settings (start point, start tool axis, start extension, end extension), the read fails with a bare cast error. Its message does not say which setting was read, on which builder, or which tag came back, so the bad object is hard to find in the session. The error should state all of that, along with the type found and the type expected. It must remain an InvalidCastException, and reads that succeed today must return the same objects.

Each of the four getters ends the same way. Once the status has been checked, it passes the returned tag to NXObjectManager.Get and casts the result directly to the property type. A nonzero status becomes an NXException, so a failed native call is reported. A call that succeeds but returns a tag of the wrong kind is only caught by the cast, and the cast knows nothing about the context.

The existing comments already expect this case. The one in EndExtension says that a tag of another type would fail the cast, and the one in StartPoint says that a non-point object would raise InvalidCastException. What is missing is useful information at that moment. The runtime's own message normally names the two types, but it cannot name the property, the builder or the tag. The tag matters most, because it identifies the offending object in the native session.

The type names alone are especially weak for the extensions. StartExtension and EndExtension both cast to InheritableToolDepBuilder, so a wrong object on either side gives the same message text. A stack trace may tell them apart, but often only the message reaches a log. FollowCurveMoveBuilder and FollowPartMoveBuilder also derive from this class and inherit these getters, so the message should carry the runtime class of the builder as well.

I will put the lookup and the type check into one private generic method, ResolveReturned, which takes the returned tag and the property name. It is an instance method because it needs GetType().Name and the builder's own Tag. Building the text separately in four getters would repeat the same check and format string, and the wording would soon drift apart. The property name is a plain string literal, in keeping with the conservative C# style of these lines.

I considered catching the InvalidCastException around the existing cast and wrapping it. That would work, but it uses an exception for a condition that a simple type test can answer, and it could also catch an InvalidCastException raised inside NXObjectManager.Get and describe it wrongly. Testing the resolved object with the is operator keeps the two cases apart: anything thrown by the lookup itself passes through unchanged. Writing to a trace listener is another option, but the exception already reaches the caller, so a trace line would only report the same failure twice.

The exception type has to stay. A script that catches InvalidCastException today must still catch it, so the new method throws that type and changes only the message. Null needs equal care. Casting a null reference succeeds and returns null, so if the lookup gives null, the getter returns null today. The check therefore requires the resolved object to be non-null before it complains, and a null result still comes back as null. A subclass of the expected type also passes, just as it does with a cast.

Take StartPoint read on a FollowPartMoveBuilder whose own tag is 4100, where the native call returns status 0 and tag 5200, and that tag resolves to a Direction. Under the present lines the cast to Point fails with the runtime's generic text, and neither 4100 nor 5200 appears in it. Under the new lines the message begins "FollowPartMoveBuilder.StartPoint on builder tag 4100: returned tag 5200 resolved to", followed by the full name of Direction and then the expected full name of Point. The tags print as numbers provided that NXOpen.Tag formats as one, which is probably so because it accepts a literal 0.

For a healthy read, suppose EndExtension gets tag 5300 and it resolves to an InheritableToolDepBuilder. Both versions return that same managed object. The new path makes one call to NXObjectManager.Get, as before, and adds a type test; the message is only formatted on failure. The builder's Tag is likewise read again only when the message is built.

Some comments have to follow the code. The header says that a read casts the resolved object to the property type, which stays true but no longer covers what a mismatch reports, so I will extend it. The comments beside the four return statements should also mention what the error now names. The signatures of the properties do not change, so the two derived builders compile as they are, and their initialize methods still chain to this one.

A test should pin down four things: a mismatched object raises InvalidCastException, its message contains the property name, both tags and both type names, a null lookup result gives null, and a matching object is returned by reference. It should cover StartExtension and EndExtension separately, because a property name copied into the wrong getter is the easiest mistake to make here. Forcing a wrong tag through the native library is probably awkward, so calling the private method by reflection on a live builder may be the practical route.

@@ -4,7 +4,9 @@
  * it and add their own end point. Each property reads or writes a single value in the native
  * library. It begins with JAM.StartCall, passing "cam_base" only on writes, hands over
  * JAM.Lookup(Tag) as the native handle, and converts a nonzero status into NXException. On reads
- * it resolves the returned tag through NXObjectManager.Get and casts it to the property type.
+ * it resolves the returned tag through NXObjectManager.Get and casts it to the property type. If
+ * the resolved object has another type, the InvalidCastException names the property, the builder,
+ * the returned tag and both types, so that the offending object can be found in the session.
  * Nothing is stored in managed fields, so every read reflects the native state at that moment.
  */
 using System;
@@ -80,6 +82,30 @@
         }
 
         /// <summary>
+        /// Resolves a tag returned by one of the getters and casts it to the property type. An
+        /// object of another type raises InvalidCastException with a message that names the
+        /// property, this builder's class and tag, the returned tag, and both types.
+        /// </summary>
+        private T ResolveReturned<T>(NXOpen.Tag returnedTag, string propertyName) where T : class
+        {
+            object resolved = Utilities.NXObjectManager.Get(returnedTag);
+            // A null result is not a mismatch; it is returned as null, as a plain cast would do.
+            if (resolved != null && !(resolved is T))
+            {
+                // GetType() gives the derived builder, which tells curve moves from part moves.
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} on builder tag {2}: returned tag {3} resolved to {4}, expected {5}.",
+                    GetType().Name,
+                    propertyName,
+                    Tag,
+                    returnedTag,
+                    resolved.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return (T) resolved;
+        }
+
+        /// <summary>
         /// Represents Follow End Extension.
         /// </summary>
         public InheritableToolDepBuilder EndExtension
@@ -93,8 +119,9 @@
                 int state = JA_CAM_FOLLOW_GEOMETRY_MOVE_BUILDER_get_end_extension(JAM.Lookup(Tag), out builderTagTemp);
                 if (state != 0) throw NXException.Create(state);
                 // The returned tag names a separate InheritableToolDepBuilder, resolved here to
-                // its managed wrapper; a tag of another type would fail the cast.
-                return (InheritableToolDepBuilder) Utilities.NXObjectManager.Get(builderTagTemp);
+                // its managed wrapper; a tag of another type raises InvalidCastException, whose
+                // message names this property and the tag.
+                return ResolveReturned<InheritableToolDepBuilder>(builderTagTemp, "EndExtension");
             }
             set
             {
@@ -120,8 +147,9 @@
                 int state = JA_CAM_FOLLOW_GEOMETRY_MOVE_BUILDER_get_start_extension(JAM.Lookup(Tag), out builderTagTemp);
                 if (state != 0) throw NXException.Create(state);
                 // Same resolution as EndExtension, but read through the start-side entry point, so
-                // the two extensions are held as independent builders.
-                return (InheritableToolDepBuilder) Utilities.NXObjectManager.Get(builderTagTemp);
+                // the two extensions are held as independent builders. The property name is what
+                // tells the two apart in a type mismatch message.
+                return ResolveReturned<InheritableToolDepBuilder>(builderTagTemp, "StartExtension");
             }
             set
             {
@@ -148,8 +176,9 @@
                 int state = JA_CAM_FOLLOW_GEOMETRY_MOVE_BUILDER_get_start_point(JAM.Lookup(Tag), out locationTemp);
                 if (state != 0) throw NXException.Create(state);
                 // The returned tag is resolved and cast to Point, so a non-point object would
-                // raise InvalidCastException.
-                return (Point) Utilities.NXObjectManager.Get(locationTemp);
+                // raise InvalidCastException; its message names this property, the tag and the
+                // type that was found.
+                return ResolveReturned<Point>(locationTemp, "StartPoint");
             }
             set
             {
@@ -174,8 +203,9 @@
                 NXOpen.Tag vecTemp = 0;
                 int state = JA_CAM_FOLLOW_GEOMETRY_MOVE_BUILDER_get_start_tool_axis(JAM.Lookup(Tag), out vecTemp);
                 if (state != 0) throw NXException.Create(state);
-                // The tool axis comes back as a tag and is cast to Direction after lookup.
-                return (Direction) Utilities.NXObjectManager.Get(vecTemp);
+                // The tool axis comes back as a tag and is cast to Direction after lookup; an
+                // object of another type is reported with this property's name and the tag.
+                return ResolveReturned<Direction>(vecTemp, "StartToolAxis");
             }
             set
             {
